Each of the four profile loading operations spells out for itself which database store it uses and with which configuration. If that choice ever changes, one loader could easily be missed and read from a different store. State it once for all loaders, without changing results, exceptions or what gets logged.

All four loaders, LoadProfiles, LoadProfilesAsync, LoadProfile and LoadProfileAsync, begin with the same statement: they call GetStarted on _dataStoreFactoryService with IProvideDatabaseDataStoreService as the type argument and DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations as the argument. Nothing in that statement depends on the profile ID, the cancellation token or whether the loader is asynchronous. It is one decision written four times, and nothing forces the copies to stay in step.

I move the statement into a private method, GetStartedDatabaseStore, and let each loader call it. I considered fetching the store once and keeping it in a field, but that would change when and how often the factory is asked, and whether a started store can be held that long is a question for the factory. I also leave the command and entity provider steps alone: they sit inside the try blocks, and the retrieval differs between the synchronous and asynchronous loaders, so merging them would need more machinery than it saves.

The position of the call matters. The store is obtained before the try block, and the comment in LoadProfiles says that failures there are not logged by this service. Each call therefore stays exactly where the old statement is, and the new method carries a remark on this. Take LoadProfile(Guid.Empty) with a factory that throws InvalidOperationException: today the exception leaves the method before the try is entered, and afterwards it does the same, with one more frame in the stack trace. When the factory succeeds, GetLoadProfilesCommand receives the store returned by the same factory call as before. In LoadProfileAsync the call remains inside the async method, so a factory failure still surfaces through the returned task.

The class is registered as ILoadProfileListDataAccessService with a lifetime scope, and that registration needs no adjustment because the addition is private. A test should pin down that each of the four loaders asks the factory once per call with DataStoreConfigurations, and that a throwing factory produces no error log entry.

@@ -70,8 +70,7 @@
     {
         // Getting the store happens outside the try block, so failures there are not logged by
         // this service.
-        IProvideDatabaseDataStoreService databaseStore =
-            this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        IProvideDatabaseDataStoreService databaseStore = GetStartedDatabaseStore();
         try
         {
             IDbCommand loadCommand = GetLoadProfilesCommand(databaseStore);
@@ -109,8 +108,7 @@
     public async Task<IEnumerable<UserProfile>> LoadProfilesAsync(CancellationToken cancellationToken)
     {
         // This has the same structure as LoadProfiles; only the retrieval is awaited.
-        IProvideDatabaseDataStoreService databaseStore =
-            this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        IProvideDatabaseDataStoreService databaseStore = GetStartedDatabaseStore();
         try
         {
             IDbCommand loadCommand = GetLoadProfilesCommand(databaseStore);
@@ -148,8 +146,7 @@
     public UserProfile LoadProfile(Guid profileId)
     {
         // The profileId is not checked for Guid.Empty. An empty ID simply selects no row.
-        IProvideDatabaseDataStoreService databaseStore =
-            this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        IProvideDatabaseDataStoreService databaseStore = GetStartedDatabaseStore();
         try
         {
             IDbCommand loadCommand = GetLoadProfilesCommand(databaseStore, profileId);
@@ -191,8 +188,7 @@
     /// </exception>
     public async Task<UserProfile> LoadProfileAsync(Guid profileId, CancellationToken cancellationToken)
     {
-        IProvideDatabaseDataStoreService databaseStore =
-            this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        IProvideDatabaseDataStoreService databaseStore = GetStartedDatabaseStore();
         try
         {
             IDbCommand loadCommand = GetLoadProfilesCommand(databaseStore, profileId);
@@ -209,6 +205,16 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Gets the started database store that all the loaders read from. They call this outside
+    /// their try blocks, so failures here are not logged by this service.
+    /// </summary>
+    private IProvideDatabaseDataStoreService GetStartedDatabaseStore()
+    {
+        return this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+    }
+
     /// <summary>
     /// A null profileId selects every profile. A value adds a WHERE on Id, so all the loaders share
     /// one column mapping.
